The giant ghost's head behaviour repeats itself in several spots. The three bone lookups in its setup are the same block with a different name, the look sound is started by two calls that differ only in the object they play from, and the base head rotation begins as a blank value that both branches then overwrite. Each repeat is a chance for one copy to drift from the others. Please state each of these things once. Bone names, lookup order, the sound, its fallback object and the head motion must all stay as they are.

Three pieces of this behaviour say the same thing more than once. In the setup, when eunMi is assigned, the head, the left eye and the right eye are each found with GameHelper.HardFindGameObject, checked against null and turned into a transform. Only the bone name and the receiving field change between the three blocks. All of them also share one local, obj, which is overwritten twice, so a reader has to follow which result is being tested at each point.

For the bones I want a small private method that takes the bone name and returns either the transform or null. The setup then becomes three assignments, and the difference between them, name and field, is all that remains on each line. I considered looping over an array of names, but the results go into three separate fields, so a loop would need an index or a switch to put them back. That would be harder to read than the repetition it removes.

There is one subtle shift. Today a missing bone leaves its field untouched, while the new assignment writes null into it. Setup is where these fields get their values and Unity runs Start once per component, so they are probably still null at that moment and the outcome is the same. The null test has to be an ordinary comparison and not the null-conditional operator, because Unity overloads equality for its objects and the present checks rely on that. The call stays inside the existing eunMi check, so an unassigned model still triggers no lookup.

As an example, take a model that has Bip001 Head and Bip001 Eye L but no Bip001 Eye R. Under the present lines head and leftEye receive transforms, and the third block is skipped, leaving rightEye alone. Under the new lines the same three lookups run in the same order with the same true argument, head and leftEye receive the same transforms, and rightEye is assigned null.

The sound is the second case. After the first yield, the coroutine plays SFX_Ghost_GiantEunmi_Look_1 from the head's game object if there is a head, and from this object otherwise. The whole call is written out twice with the long sound name four times, although the only decision is which object emits. Choosing that object first and making a single call puts the condition next to the thing it governs. With a head present the third argument is head.gameObject before and after; without one it is this.gameObject before and after.

The third case is the base rotation. localHeadRotation starts as new Quaternion(), which is all zeros and not even a valid rotation, and is then always replaced by one branch or the other. Starting it from vHeadAngle and letting only the random mode override it removes that meaningless value and the negated test. Quaternion.Euler accepts a Vector3 directly, so there is no need to unpack x, y and z. I did think about a conditional expression here, but the random branch carries a comment on why a new target is drawn every frame, and that deserves to stay beside its code in a block.

With vHeadAngle at (35, 0, -5) and bRandom false, the present lines build Euler(35, 0, -5) through three components, and the new lines build the same rotation from the vector. With bRandom true, the present lines go straight to the random branch; the new ones first compute the rotation from vHeadAngle and then overwrite it with the random one. That costs one extra small conversion per frame in that mode, which I accept, and it draws no additional random numbers, so the jitter is unaffected.

Nothing public changes, so no other code should need to follow. A test worth having would run the setup on a model with all three bones and on one lacking an eye, confirm that the sound goes to the head when it exists and to the component's own object when it does not, and check that the fixed mode still eases toward a target built from the configured angle. Toggling the random flag during the loop should still take effect on the next frame, since it is read on each pass.

@@ -24,23 +24,9 @@
 		
 		if ( eunMi != null ) {
 			
-			GameObject obj = GameHelper.HardFindGameObject(eunMi, "Bip001 Head", true);
-			
-			if ( obj != null ) {
-				head = obj.transform;
-			}
-			
-			obj = GameHelper.HardFindGameObject(eunMi, "Bip001 Eye L", true);
-			
-			if ( obj != null ) {
-				leftEye = obj.transform;
-			}
-			
-			obj = GameHelper.HardFindGameObject(eunMi, "Bip001 Eye R", true);
-			
-			if ( obj != null ) {
-				rightEye = obj.transform;
-			}
+			head = FindBone("Bip001 Head");
+			leftEye = FindBone("Bip001 Eye L");
+			rightEye = FindBone("Bip001 Eye R");
 			
 		}
 		
@@ -48,6 +34,14 @@
 		vHeadAngle = new Vector3(35, 0, -5);
 		
 		bRandom = false;
+	}
+	
+	// Returns the transform of the named bone of eunMi, or null when there is no such bone.
+	Transform FindBone(string _boneName)
+	{
+		GameObject obj = GameHelper.HardFindGameObject(eunMi, _boneName, true);
+		
+		return obj != null ? obj.transform : null;
 	}
 	
 	void OnEnable()
@@ -66,11 +60,8 @@
 		
 		yield return null;
 		
-		if ( head != null) {
-			Global.soundManager.PlayAudioSFX( "SFX_Ghost_GiantEunmi_Look_1", "SFX_Ghost_GiantEunmi_Look_1", head.gameObject);
-		} else {
-			Global.soundManager.PlayAudioSFX( "SFX_Ghost_GiantEunmi_Look_1", "SFX_Ghost_GiantEunmi_Look_1", this.gameObject);
-		}
+		GameObject soundSource = head != null ? head.gameObject : this.gameObject;
+		Global.soundManager.PlayAudioSFX( "SFX_Ghost_GiantEunmi_Look_1", "SFX_Ghost_GiantEunmi_Look_1", soundSource);
 		
 		Quaternion[] headRotations = new Quaternion[2] { 
 			Quaternion.Euler(10, 0, 0),
@@ -105,15 +96,9 @@
 			
 			if ( head != null ) {
 				
-				Quaternion localHeadRotation = new Quaternion();
+				Quaternion localHeadRotation = Quaternion.Euler(vHeadAngle);
 				
-				if (!bRandom)
-				{
-					
-					localHeadRotation = Quaternion.Euler(vHeadAngle.x,vHeadAngle.y,vHeadAngle.z);
-					
-				}
-				else
+				if (bRandom)
 				{
 					
 					// In random mode a new target is drawn every frame, so the eased head wanders
